The institution form has a Website field, but the address in it is only text: to visit the site, the user has to copy it into a browser by hand. Let the user open the site straight from that field, by double-clicking it or pressing Ctrl+Enter while it has focus. Addresses typed without a scheme should work, and only web addresses should be opened. A tooltip should show what will open. If the content is not a usable address, or no browser can be started, say so. An empty field does nothing, and what may be saved stays unchanged.

The constructor creates txtWebSite with Campo and Texto(60, false), 260 wide, and does nothing more with it. It is the last field on its row, after the telephone and fax fields, and it behaves as a plain text box. Nothing there reacts to the content, so an address that the user can read on the screen still has to be copied elsewhere to be of any use. The need comes simply from a missing action, not from a faulty one.

The obvious visual answer is a button beside the field, but the row is laid out with fixed coordinates and the website field starts at 288 with a width of 260, so a button would mean squeezing it. Swapping the editor for one with a built-in button would mean giving up whatever Texto(60, false) sets up, and I don't want to guess at that. Attaching behaviour to the existing TextEdit leaves the layout and the field's limit of 60 as they are. The price is that the action is less visible, which is why I also want a tooltip that names both gestures and the exact address.

For the mouse, DoubleClick on the editor is enough. For the keyboard I override ProcessCmdKey, which is available because the class is handed out as a Form by the institution list. It reacts only to exactly Ctrl+Enter, and only when txtWebSite contains the focus; every other key goes to the base implementation. ContainsFocus matters rather than Focused, since a DevExpress TextEdit probably hosts an inner text box that holds the real focus. The one thing to check is whether the base form already gives Ctrl+Enter a meaning, because inside this field the new action would take precedence.

People tend to type addresses without a scheme, and Uri.TryCreate with UriKind.Absolute rejects a bare name. So when the text has no scheme delimiter I put the http scheme in front before parsing. Text that already carries a scheme is parsed as it stands, and only http and https are accepted, so an ftp address or a file path written with a scheme gets the warning instead of being handed to the shell. This is a field for a website, and opening anything else from it would be surprising.

Two further conditions keep out text that parses but is clearly not a site. The host must contain a dot, and there must be no user information. The second one covers an e-mail address typed into the wrong field: with http in front, the part before the at sign becomes user information and the rest becomes a host, so without this condition the browser would open the mail domain as though it were the institution's site.

Take the value "sem site". Today a double click only does what the text box does by itself, and no address is considered. With the new behaviour the text gets the http scheme, the space makes the host invalid, TryCreate returns false, and the user sees "O website informado não é um endereço válido." The value "contato" goes one step further: it parses with the host contato, but that has no dot, so it ends in the same warning. A www name with dots and no scheme passes every condition and opens over http. An empty or blank field returns before any parsing, with no message.

The tooltip is recalculated on EditValueChanged, so it follows typing and also any assignment of a different EditValue when a record is loaded or the fields are cleared. When the content can't be opened the tooltip is empty, so it never promises something that the double click then refuses. Both paths use the same parsing method, which keeps the hint and the action in agreement.

To start the browser I use Process.Start with UseShellExecute set to true explicitly, because its default differs between .NET Framework and newer .NET. If the system has no program associated with web addresses, the call throws Win32Exception; I catch that one type and show its message, since failing to open a site should not bring down a form with unsaved data. Validar still requires only the name, so a record whose website is odd can be saved exactly as before.

The parsing deserves the tests: a bare www name accepted with http, an https address kept as https, and "sem site", "contato", an e-mail address, an ftp address and empty text all refused. On the running form I would confirm that DoubleClick reaches the editor, and see what happens in a read-only mode: if the base form disables the editors there rather than making them read-only, neither gesture will fire.

@@ -4,6 +4,9 @@
 using ELLEVIO.UI.Cadastros;
 using ELLEVIO.UI.Servicos.Lookups.Cadastro;
 using ELLEVIO.UI.Shared;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
         private readonly TextEdit txtInstituicaoId, txtNome, txtEndereco, txtBairro, txtCep, txtTelefone, txtFax, txtWebSite;
         private readonly SearchLookUpEdit ctlMunicipio;
         private readonly LookupMunicipio _lookupMunicipio;
+        private const string DicaWebSite = "Duplo clique ou Ctrl+Enter para abrir {0}";
 
         public FormInstituicaoNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Instituição de ensino", 560, 280)
         {
@@ -27,9 +31,21 @@
             txtTelefone = Campo("Telefone", Texto(15), 12, 192, 130);
             txtFax = Campo("Fax", Texto(15), 150, 192, 130);
             txtWebSite = Campo("Website", Texto(60, false), 288, 192, 260);
+            txtWebSite.EditValueChanged += (s, a) => AtualizarDicaWebSite();
+            txtWebSite.DoubleClick += (s, a) => AbrirWebSite();
         }
 
         protected override Control PrimeiroCampo => txtNome;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && txtWebSite.ContainsFocus)
+            {
+                AbrirWebSite();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override object NovaEntidade() => new Instituicao();
 
@@ -74,5 +90,40 @@
         }
 
         public override bool Validar() => Exigir(!string.IsNullOrWhiteSpace(txtNome.Text), "Informe o nome da instituição.", txtNome);
+
+        private void AtualizarDicaWebSite()
+        {
+            Uri endereco;
+            txtWebSite.ToolTip = TentarObterWebSite(txtWebSite.Text, out endereco) ? string.Format(DicaWebSite, endereco.AbsoluteUri) : string.Empty;
+        }
+
+        private void AbrirWebSite()
+        {
+            if (string.IsNullOrWhiteSpace(txtWebSite.Text)) return;
+            Uri endereco;
+            if (!TentarObterWebSite(txtWebSite.Text, out endereco))
+            {
+                XtraMessageBox.Show(this, "O website informado não é um endereço válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(endereco.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                XtraMessageBox.Show(this, "Não foi possível abrir o website: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static bool TentarObterWebSite(string texto, out Uri endereco)
+        {
+            texto = texto.Trim();
+            if (!texto.Contains(Uri.SchemeDelimiter)) texto = Uri.UriSchemeHttp + Uri.SchemeDelimiter + texto;
+            return Uri.TryCreate(texto, UriKind.Absolute, out endereco)
+                && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps)
+                && endereco.Host.Contains(".")
+                && endereco.UserInfo.Length == 0;
+        }
     }
 }
